A screen that listens to this web-service client usually subscribes its own methods to several completion events. To stop listening, for example when the screen closes, it has to unsubscribe from each event one by one and remember every handler it used, and a handler added twice needs two removals. Any that are missed keep the closed screen alive and still run when a call completes. The client should offer one call that drops every completion handler belonging to a given object across all its events. Other subscribers must keep their handlers and their order, and the call should report how many handlers it removed.

This class keeps one private delegate field per completion event. Each event has explicit add and remove accessors that only combine into that field or remove from it. Subscribing and unsubscribing therefore happen strictly one event at a time. Nothing in the class looks at more than one field at once, and nothing can answer the question "which of these lists still hold handlers of this object?"

That is awkward for a client like this one. It exposes close to thirty completion events, and one window commonly wires up several of them, such as the address events Set_MrAddressCompleted, Del_AddressCompleted, Save_AddressCompleted and Get_EditAddressCompleted together. The only way back out is a matching -= for every +=. The comments already spell out the traps. Removal drops only the last matching entry, so a handler subscribed twice needs two removals. Removing something that was never added throws nothing, so a forgotten or mistyped removal goes unnoticed. A leftover entry holds a reference to its target, so the client keeps the window reachable. The entry still fires when the callback in the method half of the class invokes the field directly, as it does for jjr_ResubmitCompletedHandler, Save_AddressCompletedHandler and the others.

What I want is one public method on the client, DetachSubscriber(object subscriber). It walks every field, drops each invocation entry whose Target is that object, and returns how many entries it dropped. Delegate equality already compares the method and the target, and the VerifyBuyerDataPassCompleted comment says an instance handler is tied to its object. The target is therefore the natural key. It is also the one thing the subscriber can always supply, namely itself, without keeping the delegates it created.

I could add a reset that sets every field to null. The class comment says the events share no state and other objects may be subscribed too, so clearing everything would silently cut off unrelated listeners. I could also add a detach method per event. That repeats the same problem thirty times and still makes the caller know which events it touched. Filtering by target across all fields is the narrowest change that solves the actual need.

The filtering lives in one private static helper, RemoveHandlersOf. It takes a System.Delegate, the subscriber and a ref counter. For a null list it returns null. Otherwise it goes through GetInvocationList in order and combines back every entry whose target is not the subscriber. Delegate.Combine with a null first argument returns the second, so the rebuilt list starts cleanly, and subscription order is kept for the survivors. If every entry matched, nothing is combined and the result is null. That keeps the class comment's rule that an emptied field is null and never an empty delegate. If no entry matched, I return the original list, so the field keeps its reference instead of getting an equal but new delegate. The public method casts each result back to the field's own delegate type. A cast of null is fine, and every entry came from that field, so the rebuilt list has the right type.

I compare targets with object.ReferenceEquals rather than Equals. A subscriber class that overrides Equals should not cause another, merely equal, instance's handlers to vanish. This also matches how delegate equality treats the target.

A null subscriber needs a decision. Static methods have a null Target, so passing null would strip every static handler from every event. Nobody calling "detach this object" means that, so the method throws ArgumentNullException for null. As a result static handlers are never matched, and the remarks say so.

Lambdas also need a clear statement, because the jszhzxCompleted comment warns that a rewritten lambda cannot be removed. A lambda that uses members of the subscriber and captures no locals becomes an instance method of the subscriber, whose target is the subscriber, so DetachSubscriber finds it. A lambda that captures locals has a closure object as its target and is not matched. I say this in the method's remarks and add a short pointer in the jszhzxCompleted comment.

Here is a concrete case. Window F subscribes F.OnSaved to Save_AddressCompleted twice and F.OnState to GetjjrStateCompleted. Another object G subscribes G.OnSaved to Save_AddressCompleted between F's two subscriptions. The Save_Address field holds [F.OnSaved, G.OnSaved, F.OnSaved] and the GetjjrState field holds [F.OnState]. Today F has to write three removals. One -= F.OnSaved leaves [F.OnSaved, G.OnSaved], so a single removal still leaves F subscribed. After the change, DetachSubscriber(F) returns 3, the Save_Address field becomes [G.OnSaved], and the GetjjrState field becomes null. Calling it again returns 0 and leaves both fields exactly as they are.

A second case is DelPictureCompleted holding [h, g, h], where h belongs to F and g to G. The comment there says -= h leaves [h, g]. Detaching F leaves [g]. I amend that comment so the two behaviours are not confused. I also extend the VerifySellerDataPassCompleted remark so the return to null covers detaching as well, and I note in the VerifyBuyerDataPassCompleted comment that detaching relies on the same target. The file header claims accessors touch only their own field. That stays true, but the header should now mention the one member that walks all fields.

The method half of the class probably still checks each field for null before invoking it. A field that DetachSubscriber sets back to null is in the same state as one nobody ever subscribed to, so those completions behave as they do today with no listeners. Nothing that subscribes or unsubscribes today changes. The accessors, field names, event names and their order stay as they are, and the new method is purely additive.

Thread safety does not change. The accessors use plain += and -= with no locking, and DetachSubscriber reads and writes each field the same way, so it is meant to run on the thread that subscribes and receives the callbacks, as the accessors already are. I do not claim more than that.

Tests should cover the following. The count matches the number of entries dropped, duplicates included. Surviving handlers keep their relative order. A field whose only handlers belonged to the subscriber is null afterwards, not empty. A field with no matching entries keeps its very same delegate reference. Static handlers and closures capturing locals survive. A null subscriber throws ArgumentNullException. After detaching, an async call completes without reaching the detached object.

@@ -4,7 +4,9 @@
  * into that field or remove from it. A field starts null, grows as handlers subscribe, and returns
  * to null once its last handler leaves, so a null field means nothing is subscribed. The events
  * share no state: each accessor pair touches only its own field, and subscribe and unsubscribe
- * calls may come in any order.
+ * calls may come in any order. The one member that looks at every field is DetachSubscriber,
+ * which drops the entries of a single subscriber object from all events at once and, like the
+ * remove accessors, leaves an emptied field null.
  */
 namespace 客户端主程序.ceshi.cysania.com {
     public partial class jhjx_WebServicePublic : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -43,6 +45,56 @@
         private VerifyBuyerDataRejectCompletedEventHandler VerifyBuyerDataRejectCompletedHandler;
         private VerifySellerDataPassCompletedEventHandler VerifySellerDataPassCompletedHandler;
 
+        /// <summary>
+        /// Unsubscribes every handler whose target is <paramref name="subscriber"/> from all the
+        /// completion events of this client at once, and returns how many entries were dropped.
+        /// A window or view that subscribed its own methods can call this when it closes instead
+        /// of repeating -= for each event. Handlers of other objects keep their places and their
+        /// order, a handler subscribed twice is dropped twice, and a field left without entries
+        /// goes back to null.
+        /// </summary>
+        /// <remarks>
+        /// Static methods have no target and are never matched, which is why a null subscriber is
+        /// refused. A lambda is matched only when it uses members of the subscriber and captures
+        /// no local variables, because only then is the subscriber its target.
+        /// </remarks>
+        public int DetachSubscriber(object subscriber) {
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            int removed = 0;
+            DelPictureCompletedHandler = (DelPictureCompletedEventHandler)RemoveHandlersOf(DelPictureCompletedHandler, subscriber, ref removed);
+            fp_addCompletedHandler = (fp_addCompletedEventHandler)RemoveHandlersOf(fp_addCompletedHandler, subscriber, ref removed);
+            fp_editCompletedHandler = (fp_editCompletedEventHandler)RemoveHandlersOf(fp_editCompletedHandler, subscriber, ref removed);
+            jjr_saveCompletedHandler = (jjr_saveCompletedEventHandler)RemoveHandlersOf(jjr_saveCompletedHandler, subscriber, ref removed);
+            jjr_setCompletedHandler = (jjr_setCompletedEventHandler)RemoveHandlersOf(jjr_setCompletedHandler, subscriber, ref removed);
+            jjr_ResubmitCompletedHandler = (jjr_ResubmitCompletedEventHandler)RemoveHandlersOf(jjr_ResubmitCompletedHandler, subscriber, ref removed);
+            skzh_setCompletedHandler = (skzh_setCompletedEventHandler)RemoveHandlersOf(skzh_setCompletedHandler, subscriber, ref removed);
+            skzh_addCompletedHandler = (skzh_addCompletedEventHandler)RemoveHandlersOf(skzh_addCompletedHandler, subscriber, ref removed);
+            skzh_editCompletedHandler = (skzh_editCompletedEventHandler)RemoveHandlersOf(skzh_editCompletedHandler, subscriber, ref removed);
+            skzh_deleteCompletedHandler = (skzh_deleteCompletedEventHandler)RemoveHandlersOf(skzh_deleteCompletedHandler, subscriber, ref removed);
+            Set_MrAddressCompletedHandler = (Set_MrAddressCompletedEventHandler)RemoveHandlersOf(Set_MrAddressCompletedHandler, subscriber, ref removed);
+            Del_AddressCompletedHandler = (Del_AddressCompletedEventHandler)RemoveHandlersOf(Del_AddressCompletedHandler, subscriber, ref removed);
+            Save_AddressCompletedHandler = (Save_AddressCompletedEventHandler)RemoveHandlersOf(Save_AddressCompletedHandler, subscriber, ref removed);
+            Get_EditAddressCompletedHandler = (Get_EditAddressCompletedEventHandler)RemoveHandlersOf(Get_EditAddressCompletedHandler, subscriber, ref removed);
+            IsOnOpenTimeCompletedHandler = (IsOnOpenTimeCompletedEventHandler)RemoveHandlersOf(IsOnOpenTimeCompletedHandler, subscriber, ref removed);
+            IsOnOpenDayCompletedHandler = (IsOnOpenDayCompletedEventHandler)RemoveHandlersOf(IsOnOpenDayCompletedHandler, subscriber, ref removed);
+            jszhzxCompletedHandler = (jszhzxCompletedEventHandler)RemoveHandlersOf(jszhzxCompletedHandler, subscriber, ref removed);
+            GetjjrStateCompletedHandler = (GetjjrStateCompletedEventHandler)RemoveHandlersOf(GetjjrStateCompletedHandler, subscriber, ref removed);
+            Get_BasicInfoCompletedHandler = (Get_BasicInfoCompletedEventHandler)RemoveHandlersOf(Get_BasicInfoCompletedHandler, subscriber, ref removed);
+            GetSelSHZTCompletedHandler = (GetSelSHZTCompletedEventHandler)RemoveHandlersOf(GetSelSHZTCompletedHandler, subscriber, ref removed);
+            GetIsZTXYWCompletedHandler = (GetIsZTXYWCompletedEventHandler)RemoveHandlersOf(GetIsZTXYWCompletedHandler, subscriber, ref removed);
+            GetZHDQKYYECompletedHandler = (GetZHDQKYYECompletedEventHandler)RemoveHandlersOf(GetZHDQKYYECompletedHandler, subscriber, ref removed);
+            GetSatrtSPFLCompletedHandler = (GetSatrtSPFLCompletedEventHandler)RemoveHandlersOf(GetSatrtSPFLCompletedHandler, subscriber, ref removed);
+            GetChildSPFLCompletedHandler = (GetChildSPFLCompletedEventHandler)RemoveHandlersOf(GetChildSPFLCompletedHandler, subscriber, ref removed);
+            GetSPXXSortIDCompletedHandler = (GetSPXXSortIDCompletedEventHandler)RemoveHandlersOf(GetSPXXSortIDCompletedHandler, subscriber, ref removed);
+            ReturnMMJBascDataCompletedHandler = (ReturnMMJBascDataCompletedEventHandler)RemoveHandlersOf(ReturnMMJBascDataCompletedHandler, subscriber, ref removed);
+            VerifyBuyerDataPassCompletedHandler = (VerifyBuyerDataPassCompletedEventHandler)RemoveHandlersOf(VerifyBuyerDataPassCompletedHandler, subscriber, ref removed);
+            VerifyBuyerDataRejectCompletedHandler = (VerifyBuyerDataRejectCompletedEventHandler)RemoveHandlersOf(VerifyBuyerDataRejectCompletedHandler, subscriber, ref removed);
+            VerifySellerDataPassCompletedHandler = (VerifySellerDataPassCompletedEventHandler)RemoveHandlersOf(VerifySellerDataPassCompletedHandler, subscriber, ref removed);
+            return removed;
+        }
+
 
         /// <remarks/>
         public event DelPictureCompletedEventHandler DelPictureCompleted {
@@ -51,7 +103,8 @@
             add { DelPictureCompletedHandler += value; }
             // Removal drops only the last matching entry, so removing h from [h, g, h] leaves [h,
             // g]. Removing a handler that was never added leaves the field unchanged and throws
-            // nothing.
+            // nothing. DetachSubscriber differs: it drops every entry of one object, so detaching
+            // the target of h from [h, g, h] leaves [g] when g belongs to another object.
             remove { DelPictureCompletedHandler -= value; }
         }
 
@@ -163,6 +216,8 @@
             // Writing the same lambda again cannot unsubscribe it, because two separate lambda
             // expressions are different methods, and their delegates do not compare equal. Keep
             // the delegate reference used here and pass that same reference to remove.
+            // Alternatively, DetachSubscriber(owner) drops such a lambda when it uses only members
+            // of owner and captures no locals, since owner is then its target.
             add { jszhzxCompletedHandler += value; }
             // Equality is checked per invocation entry. A handler from a different object instance
             // of the same method stays subscribed.
@@ -227,7 +282,8 @@
         public event VerifyBuyerDataPassCompletedEventHandler VerifyBuyerDataPassCompleted {
             // Delegate equality compares both the method and the target object, so an
             // instance-method handler can be removed only through the same object it was added
-            // with.
+            // with. DetachSubscriber relies on that same target to find all of an object's
+            // handlers.
             add { VerifyBuyerDataPassCompletedHandler += value; }
             remove { VerifyBuyerDataPassCompletedHandler -= value; }
         }
@@ -243,9 +299,34 @@
             // Adding a handler only records it in the field. The handler runs when the field is
             // invoked, not at the moment it subscribes.
             add { VerifySellerDataPassCompletedHandler += value; }
-            // Once the last VerifySellerDataPassCompleted handler is removed, the field is back to
-            // null, as it was before any subscription.
+            // Once the last VerifySellerDataPassCompleted handler is removed, here or through
+            // DetachSubscriber, the field is back to null, as it was before any subscription.
             remove { VerifySellerDataPassCompletedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Returns the invocation list of <paramref name="list"/> without the entries whose target
+        /// is <paramref name="subscriber"/>, keeping the rest in their order, and adds the number
+        /// of dropped entries to <paramref name="removed"/>. Returns null when no entry is left and
+        /// the list itself, unchanged, when no entry matched.
+        /// </summary>
+        private static System.Delegate RemoveHandlersOf(System.Delegate list, object subscriber, ref int removed) {
+            if (list == null) {
+                return null;
+            }
+            int before = removed;
+            System.Delegate remaining = null;
+            foreach (System.Delegate entry in list.GetInvocationList()) {
+                if (object.ReferenceEquals(entry.Target, subscriber)) {
+                    removed++;
+                } else {
+                    remaining = System.Delegate.Combine(remaining, entry);
+                }
+            }
+            if (removed == before) {
+                return list;
+            }
+            return remaining;
         }
     }
 }
